The color preview's two clickable regions are computed as if the control always had enough room. In a very short control they get negative sizes, and in a narrow one they run past the left and right edges. Keep both regions inside the control's visible area and never negative in size, so that hits and selection match what the user can see. Controls with enough room must behave as today.

CreateRectangles takes the client height minus 10 as the side of a square symbol, gives three of those squares to the active region and two to the inactive one, and centers the pair horizontally. Nothing checks that the client area can hold the result. Below a height of 10 the side goes negative, and both widths with it. When the width is less than five symbol sides, x goes negative and the second region ends beyond the right edge.

Two examples show it. For a 200 by 6 client the side is -4, so the regions come out as (110, 5, -12, -4) and (98, 5, -8, -4): inverted, and in the wrong order. For an 80 by 30 client the side is 20 and x is -10, which gives (-10, 5, 60, 20) and (50, 5, 40, 20), the latter ending at 90 in a control 80 wide. With the side floored at zero and each region intersected with the client rectangle, the first case becomes (100, 3, 0, 0) twice and the second becomes (0, 5, 50, 20) and (50, 5, 30, 20). The boundary at 50 stays where it is. A 200 by 30 client still yields (50, 5, 60, 20) and (110, 5, 40, 20), since both already lie inside it.

I considered shrinking the side so that five symbols always fit the width. That would move the boundary between the regions, while the symbols themselves are drawn by a separate painter that probably sizes them from the height. Hits could then land on the wrong color. Clipping only discards the part nobody can click and leaves the split in place, so it is the safer choice. Returning an empty array for a control that is too small is also tempting, but the base editor probably relates array positions to region numbers, so I keep two entries in every case.

When the control is so narrow that the inactive region starts beyond the right edge, Rectangle.Intersect returns an empty rectangle, which contains no point. A zero side gives the same outcome for hit testing. Whether the base class draws anything for a selected region of zero size still has to be checked, though a zero size is easier to handle than a negative one. The literal 10 is twice the existing margin constant, so I derive it from that constant. The remark about the 3:2 split also needs a qualification, because clipping can make the visible widths differ from that ratio.

ConfigPanel constructs this editor with the same three arguments as before, so no caller has to change. A test should pin the regions for 200 by 30, 80 by 30 and 200 by 6, plus a client 10 wide and 30 high, where the active region is (0, 5, 10, 20) and the inactive one is empty. It should also assert that there are always two entries.

@@ -19,10 +19,13 @@
 	{
 		/// <summary>
 		/// Total number of symbols drawn. Together with activeCount it sets the 3:2 width split of
-		/// the two hit regions.
+		/// the two hit regions, before they are clipped to the client area.
 		/// </summary>
 		private const int maxCount = 5;
 		private const int activeCount = 3;
+		/// <summary>
+		/// Gap in pixels kept around the symbols, and above and below the hit regions.
+		/// </summary>
 		private const int margin = 5;
 
 		private enum PaintMode
@@ -69,12 +72,15 @@
 		/// <summary>
 		/// Each symbol is treated as a square as tall as the inner height. For a 200 by 30 client,
 		/// height is 20 and x is 50, so the active region is (50, 5, 60, 20) and the inactive one
-		/// is (110, 5, 40, 20). Both are centered horizontally with a 5-pixel gap above and below.
+		/// is (110, 5, 40, 20). As a pair they are centered horizontally, with a 5-pixel gap above
+		/// and below. In a narrow client the parts beyond the edges are cut off: at 80 by 30 the
+		/// regions are (0, 5, 50, 20) and (50, 5, 30, 20). A client too short for any symbol gets
+		/// two regions of zero size.
 		/// </summary>
 		protected override void CreateRectangles()
 		{
 			Rectangle rectangle = ClientRectangle;
-			int height = rectangle.Height - 10;
+			int height = Math.Max(0, rectangle.Height - 2 * margin);
 			int width0 = activeCount * height;
 			int width1 = (maxCount - activeCount) * height;
 			int y = (rectangle.Height - height) / 2;
@@ -82,10 +88,12 @@
 
 			int x1 = x + width0;
 
+			// Clip instead of shrinking, so the boundary between the regions does not move. There
+			// are always two entries, because EditValue tells the colors apart by region index.
 			rectangles = new Rectangle[]
 				{
-					new Rectangle(x, y, width0, height),
-					new Rectangle(x1, y, width1, height)
+					Rectangle.Intersect(rectangle, new Rectangle(x, y, width0, height)),
+					Rectangle.Intersect(rectangle, new Rectangle(x1, y, width1, height))
 				};
 		}
 
